A custom page's check list can only be changed through SetHCheckList, using a hand-built key string. That call silently does nothing unless one of the Is...Checked queries has already created an entry for that exact key. Code that prepares a page, for example to tick a device, a channel, a computed function or an alarm in advance, must therefore query first, keep the returned key and pass it back.

I want to set the check state directly from the device, channel, function or alarm. A missing entry should be created, using the same keys the queries build. Everything the queries return today must stay the same.

The page keeps its check state in HCheckList, a list of ConfigElement entries identified by a string key. Five query methods build a key from a business object. IsDeviceChecked uses CHECKDEVICEKEY with code and number, and IsChannelChecked adds the channel number. IsFxChannelChecked uses the function id, or the "FX" node key when the function is null. IsHardAlarmChecked uses the alarm id. IsSoftAlarmChecked uses the alarm id, or the "SAN" node key when the alarm is null. Each query looks the key up, adds an unchecked entry when it is missing, looks it up again and returns IsChecked. The only writer is SetHCheckList, which takes a raw key and ignores any key it cannot find.

That leaves an awkward gap. To tick a device on a page that has never been queried for it, a caller has to call the ref overload of IsDeviceChecked to create the entry and get the key, and then pass that key to SetHCheckList. The key format belongs to the page. Its formats are even public fields that a saved page can overwrite. Still, every caller who wants to write a state has to rebuild or carry that key. Calling SetHCheckList with a key the page has not produced yet is a silent no-op, and nothing tells the caller the state was dropped.

I want one setter per kind of item, each taking the same objects as the matching query. Each setter creates the entry when it is absent and then sets IsChecked. For this to stay consistent, the setter and the query must build exactly the same key. So key construction moves out of the five query bodies into one private builder per kind, and both sides use it. The builders read CHECKDEVICEKEY and the other format fields at call time, as the inline string.Format calls do today. A page whose formats were overwritten from a saved file still builds keys in the stored form.

The lookup is written out twice in every query, ten near-identical LINQ expressions in all. I move it into two private helpers. One finds the first entry with a key, or returns null. The other finds or adds the entry and returns it. The queries become "build key, get or add, read IsChecked", and the setters become "build key, get or add, write IsChecked". SetHCheckList uses the find-only helper, so its rule of ignoring unknown keys is kept exactly.

I considered a simpler route: letting SetHCheckList add unknown keys. It would break the documented rule that SetHCheckList only changes existing entries. It would also let any mistyped or foreign-format key slip into the saved list. A typed setter cannot produce a malformed key, so I keep SetHCheckList as it is and add the setters beside it.

The results of the queries must not move. Today a query returns IsChecked of the first entry with the key after adding one if none existed. The find-or-add helper returns the first match when there is one. Otherwise it returns the element it has just appended, which is then the only entry with that key. That is the same object the second lookup finds today, so the result is identical, including when the list holds a key twice. The side effect of adding a false entry on a query is also kept, and the comments saying so stay true.

Null handling stays as it is. When HCheckList is null, each query currently returns false without touching the ref key, because the key is assigned inside the null test. I keep the assignment inside that test. The new setters follow the same guard: with a null list they do nothing, matching SetHCheckList. A null function still maps to "FX" and a null soft alarm to "SAN", because those branches move into the builders unchanged. So SetFxChannelChecked with null ticks the functions node, and SetSoftAlarmChecked with null ticks the soft-alarm node. A null hard alarm still fails on AlarmConfig.Id, as the query does today. I keep that rather than inventing a node key that does not exist.

Take a device with Code 3 and Number 12 on a fresh page whose HCheckList is empty. Today SetHCheckList("D:3.12", true) finds nothing and leaves the list empty. A later IsDeviceChecked then adds "D:3.12" as false and returns false. With the change, SetDeviceChecked on that device adds "D:3.12" with IsChecked true. A following IsDeviceChecked finds that entry, adds nothing and returns true. If the entry already exists as true, SetDeviceChecked with false flips it to false, and the list does not grow.

For a channel, take the same device and channel 5 on a page that already has "DC:3.12.5" set to false. Today IsChannelChecked returns false and builds the key "DC:3.12.5". With the change, SetChannelChecked with true updates that same entry in place, and IsChannelChecked returns true. The key stays device-qualified, so channel 5 on another device is not touched.

Setters update only the first entry with a key, as SetHCheckList does, because the queries read only the first. Writing every duplicate would be harmless. Writing only the first keeps the rule "what you set is what you read" without quietly cleaning up lists that callers may inspect. Removing entries and deduplicating are not part of this work, and the comment saying the class never removes entries stays accurate.

Several comments have to follow the code. The note in the HCheckList property about null lists now also covers the setters. The device overload's advice about using the ref overload for SetHCheckList gains a pointer to the typed setter. Two comments explained implementation details that disappear: the copy of the ref key into a local because a ref parameter cannot be captured in a query, and the remark that the second lookup cannot return null. Both go, since neither the local nor the second lookup remains. The format examples move with the key assignment they describe.

Nothing that is saved changes. The setters write ordinary ConfigElement entries with the same keys the queries would create, so the serialized HCheckList keeps its shape. The new helpers are private methods, and XmlSerializer ignores methods. Callers elsewhere use IsDeviceChecked, IsHardAlarmChecked and IsSoftAlarmChecked in their one-argument form and rely only on the boolean result, which is unchanged.

A test should cover these points. For each kind, a setter on an empty list followed by the query returns the value that was set, and the list holds exactly one entry. A query followed by a setter and another query does not add a second entry. The key from the ref overload equals the key the setter wrote, including after the format fields are changed on the instance. Null function and null soft alarm target "FX" and "SAN". With a null HCheckList the setters do nothing and the queries still return false, leaving the ref key untouched. SetHCheckList with an unknown key still leaves the list unchanged.

@@ -169,7 +169,7 @@
         public List<ConfigElement> HCheckList
         {
             // The setter accepts null, which is why every lookup below first tests HCheckList and
-            // then reports unchecked.
+            // then reports unchecked, and why every setter below then leaves the page unchanged.
             get { return hcheckList; }
             set { hcheckList = value; }
         }
@@ -469,7 +469,7 @@
         {
             string tmp = "";
             // The overload discards the built key. Use the ref overload when the caller needs the
-            // key for SetHCheckList.
+            // key for SetHCheckList, or SetDeviceChecked to change the state from the device.
             return IsDeviceChecked(slave, ref tmp);
         }
         /// <summary>
@@ -482,32 +482,30 @@
         {
             if (HCheckList != null)
             {
-                ConfigElement cfg;
                 // The device key is code then number. For example, Code 3 and Number 12 give
                 // "D:3.12". SetHCheckList must receive the key in exactly this form to change the
-                // entry.
-                check_devicekey = string.Format(CHECKDEVICEKEY, slave.Code, slave.Number);
-                // A ref parameter cannot be captured in a query expression, so the key is copied
-                // to a local before the lookup.
-                string key = check_devicekey;
+                // entry; SetDeviceChecked builds the same key from the device.
+                check_devicekey = BuildDeviceCheckKey(slave);
                 // Looking up a key adds it unchecked when it is absent, so a query on a new device
                 // leaves a false entry in HCheckList, and that entry is saved with the page. This
                 // class never removes entries, so the list grows with every key ever queried.
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault(); ;
-                if (cfg == null)
-                    HCheckList.Add(new ConfigElement(check_devicekey, false));
-                // This second lookup cannot return null: either the entry already existed or it
-                // was just added with the same key. If the list holds the key twice, only the
-                // first entry is read.
-                return (from c
-                           in HCheckList
-                        where c.Key == key
-                        select c).FirstOrDefault().IsChecked;
+                // If the list holds the key twice, only the first entry is read.
+                return GetOrAddCheckElement(check_devicekey).IsChecked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the device in the checklist, creating its entry when absent
+        /// </summary>
+        /// <param name="slave">The device.</param>
+        /// <param name="ischecked">vrai ou false</param>
+        public void SetDeviceChecked(Slave slave, bool ischecked)
+        {
+            // Uses the same key as IsDeviceChecked, so the query reads back the state set here.
+            // Only the first entry with that key is updated, the one the query reads.
+            if (HCheckList != null)
+                GetOrAddCheckElement(BuildDeviceCheckKey(slave)).IsChecked = ischecked;
         }
 
         /// <summary>
@@ -536,24 +534,25 @@
         {
             if (HCheckList != null)
             {
-                ConfigElement cfg;
                 // The channel key adds the channel number after code and number. For example, Code
                 // 3, Number 12 and channel 5 give "DC:3.12.5", so equal channel numbers on
                 // different devices stay separate entries.
-                check_channeldevicekey = string.Format(CHECKCHANNELDEVICEKEY, slave.Code, slave.Number, channel.Number);
-                string key = check_channeldevicekey;
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault(); ;
-                if (cfg == null)
-                    HCheckList.Add(new ConfigElement(check_channeldevicekey, false));
-                return (from c
-                           in HCheckList
-                        where c.Key == key
-                        select c).FirstOrDefault().IsChecked;
+                check_channeldevicekey = BuildChannelCheckKey(slave, channel);
+                return GetOrAddCheckElement(check_channeldevicekey).IsChecked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the channel of a device in the checklist, creating its entry when absent
+        /// </summary>
+        /// <param name="slave">The device.</param>
+        /// <param name="channel">The channel.</param>
+        /// <param name="ischecked">vrai ou false</param>
+        public void SetChannelChecked(Slave slave, Channel channel, bool ischecked)
+        {
+            if (HCheckList != null)
+                GetOrAddCheckElement(BuildChannelCheckKey(slave, channel)).IsChecked = ischecked;
         }
 
         /// <summary>
@@ -574,27 +573,22 @@
         {
             if (HCheckList != null)
             {
-                ConfigElement cfg;
-                // A null function maps to the single "FX" node key, which gives the functions node
-                // its own check state beside the per-function "FXC:{IdFonction}" entries. The
-                // format has no placeholder, so string.Format returns it unchanged.
-                if (cf != null)
-                    check_fxchannelkey = string.Format(CHECKFXCHANNELDEVICEKEY, cf.IdFonction);
-                else
-                    check_fxchannelkey = string.Format(CHECKFXNODEKEY);
-                string key = check_fxchannelkey;
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault();
-                if (cfg == null)
-                    HCheckList.Add(new ConfigElement(check_fxchannelkey, false));
-                return (from c
-                           in HCheckList
-                        where c.Key == key
-                        select c).FirstOrDefault().IsChecked;
+                // A null function maps to the single "FX" node key, see BuildFxCheckKey.
+                check_fxchannelkey = BuildFxCheckKey(cf);
+                return GetOrAddCheckElement(check_fxchannelkey).IsChecked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the computed function in the checklist, creating its entry when absent
+        /// </summary>
+        /// <param name="cf">The computed function, or null for the functions node.</param>
+        /// <param name="ischecked">vrai ou false</param>
+        public void SetFxChannelChecked(ComputedFunction cf, bool ischecked)
+        {
+            if (HCheckList != null)
+                GetOrAddCheckElement(BuildFxCheckKey(cf)).IsChecked = ischecked;
         }
 
         public bool IsHardAlarmChecked(AlarmConfig AlarmConfig)
@@ -606,21 +600,21 @@
         {
             if (HCheckList != null)
             {
-                ConfigElement cfg;
-                check_aldevicekey = string.Format(CHECKHARDALARMCHANNELDEVICEKEY, AlarmConfig.Id);
-                string key = check_aldevicekey;
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault(); ;
-                if (cfg == null)
-                    HCheckList.Add(new ConfigElement(check_aldevicekey, false));
-                return (from c
-                           in HCheckList
-                        where c.Key == key
-                        select c).FirstOrDefault().IsChecked;
+                check_aldevicekey = BuildHardAlarmCheckKey(AlarmConfig);
+                return GetOrAddCheckElement(check_aldevicekey).IsChecked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the hard alarm in the checklist, creating its entry when absent
+        /// </summary>
+        /// <param name="AlarmConfig">The alarm configuration.</param>
+        /// <param name="ischecked">vrai ou false</param>
+        public void SetHardAlarmChecked(AlarmConfig AlarmConfig, bool ischecked)
+        {
+            if (HCheckList != null)
+                GetOrAddCheckElement(BuildHardAlarmCheckKey(AlarmConfig)).IsChecked = ischecked;
         }
 
         public bool IsSoftAlarmChecked(AlarmConfig AlarmConfig)
@@ -633,27 +627,22 @@
         {
             if (HCheckList != null)
             {
-                ConfigElement cfg;
-                // A null alarm selects the "SAN" node key, otherwise "SA:{Id}" is used. Hard
-                // alarms use the "HA:" prefix, so one alarm id ticked both as hard and as soft
-                // keeps two separate entries.
-                if (AlarmConfig != null)
-                    check_softalkey = string.Format(CHECKSOFTALARMDEVICEKEY, AlarmConfig.Id);
-                else
-                    check_softalkey = string.Format(CHECKSOFTALARMNODEKEY);
-                string key = check_softalkey;
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault(); ;
-                if (cfg == null)
-                    HCheckList.Add(new ConfigElement(check_softalkey, false));
-                return (from c
-                           in HCheckList
-                        where c.Key == key
-                        select c).FirstOrDefault().IsChecked;
+                // A null alarm selects the "SAN" node key, see BuildSoftAlarmCheckKey.
+                check_softalkey = BuildSoftAlarmCheckKey(AlarmConfig);
+                return GetOrAddCheckElement(check_softalkey).IsChecked;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks or unchecks the soft alarm in the checklist, creating its entry when absent
+        /// </summary>
+        /// <param name="AlarmConfig">The alarm configuration, or null for the soft alarm node.</param>
+        /// <param name="ischecked">vrai ou false</param>
+        public void SetSoftAlarmChecked(AlarmConfig AlarmConfig, bool ischecked)
+        {
+            if (HCheckList != null)
+                GetOrAddCheckElement(BuildSoftAlarmCheckKey(AlarmConfig)).IsChecked = ischecked;
         }
 
         /// <summary>
@@ -666,13 +655,11 @@
             ConfigElement cfg;
             if (HCheckList != null)
             {
-                cfg = (from c
-                           in HCheckList
-                       where c.Key == key
-                       select c).FirstOrDefault();
+                cfg = FindCheckElement(key);
                 // An unknown key is ignored rather than added, so a key can only be set after one
-                // of the Is...Checked methods has created its entry. Only the first entry with
-                // that key is updated.
+                // of the Is...Checked methods has created its entry. The typed Set...Checked
+                // methods create the entry themselves. Only the first entry with that key is
+                // updated.
                 if (cfg != null)
                 {
                     cfg.IsChecked = ischecked;
@@ -680,5 +667,99 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the checklist key of a device, for example "D:3.12" for Code 3 and Number 12
+        /// </summary>
+        /// <param name="slave">The device.</param>
+        /// <returns>The checklist key.</returns>
+        private string BuildDeviceCheckKey(Slave slave)
+        {
+            return string.Format(CHECKDEVICEKEY, slave.Code, slave.Number);
+        }
+
+        /// <summary>
+        /// Builds the checklist key of a channel, for example "DC:3.12.5" for channel 5 of that device
+        /// </summary>
+        /// <param name="slave">The device.</param>
+        /// <param name="channel">The channel.</param>
+        /// <returns>The checklist key.</returns>
+        private string BuildChannelCheckKey(Slave slave, Channel channel)
+        {
+            return string.Format(CHECKCHANNELDEVICEKEY, slave.Code, slave.Number, channel.Number);
+        }
+
+        /// <summary>
+        /// Builds the checklist key of a computed function
+        /// </summary>
+        /// <param name="cf">The computed function, or null for the functions node.</param>
+        /// <returns>The checklist key.</returns>
+        private string BuildFxCheckKey(ComputedFunction cf)
+        {
+            // A null function maps to the single "FX" node key, which gives the functions node
+            // its own check state beside the per-function "FXC:{IdFonction}" entries. The
+            // format has no placeholder, so string.Format returns it unchanged.
+            if (cf != null)
+                return string.Format(CHECKFXCHANNELDEVICEKEY, cf.IdFonction);
+            return string.Format(CHECKFXNODEKEY);
+        }
+
+        /// <summary>
+        /// Builds the checklist key of a hard alarm
+        /// </summary>
+        /// <param name="AlarmConfig">The alarm configuration.</param>
+        /// <returns>The checklist key.</returns>
+        private string BuildHardAlarmCheckKey(AlarmConfig AlarmConfig)
+        {
+            return string.Format(CHECKHARDALARMCHANNELDEVICEKEY, AlarmConfig.Id);
+        }
+
+        /// <summary>
+        /// Builds the checklist key of a soft alarm
+        /// </summary>
+        /// <param name="AlarmConfig">The alarm configuration, or null for the soft alarm node.</param>
+        /// <returns>The checklist key.</returns>
+        private string BuildSoftAlarmCheckKey(AlarmConfig AlarmConfig)
+        {
+            // A null alarm selects the "SAN" node key, otherwise "SA:{Id}" is used. Hard
+            // alarms use the "HA:" prefix, so one alarm id ticked both as hard and as soft
+            // keeps two separate entries.
+            if (AlarmConfig != null)
+                return string.Format(CHECKSOFTALARMDEVICEKEY, AlarmConfig.Id);
+            return string.Format(CHECKSOFTALARMNODEKEY);
+        }
+
+        /// <summary>
+        /// Returns the first checklist entry with the key, or null when there is none
+        /// </summary>
+        /// <param name="key">The checklist key.</param>
+        /// <returns>The entry or null.</returns>
+        private ConfigElement FindCheckElement(string key)
+        {
+            return (from c
+                        in HCheckList
+                    where c.Key == key
+                    select c).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first checklist entry with the key, adding it unchecked when absent
+        /// </summary>
+        /// <param name="key">The checklist key.</param>
+        /// <returns>The existing or added entry, never null.</returns>
+        private ConfigElement GetOrAddCheckElement(string key)
+        {
+            ConfigElement cfg = FindCheckElement(key);
+            if (cfg == null)
+            {
+                // The added entry is then the only one with this key, so later lookups return it.
+                cfg = new ConfigElement(key, false);
+                HCheckList.Add(cfg);
+            }
+            return cfg;
+        }
+        #endregion
     }
 }
